There is no way to start the mission campaign over. Unlock progress and the battle mission counter stay saved with nothing to clear them, so a "reset progress" option or a test run cannot return to mission 1. Clearing them should also bring the in-memory state back to a fresh start.

Mission progress lives in two PlayerPrefs keys. "UnlockedMission" is written by MissionCompleted and read back into detail.unlockedMission by SetUnlockedMission, with a default of 1. "BattleMission" is read and written by the BattleMission property, also with a default of 1. Nothing in GameData ever removes these keys, so progress can only go forward. The rest of the program probably writes the unlock key straight to TotalMissions and then calls SetUnlockedMission to unlock everything. That shows the pattern for jumping to the end, but nothing goes back the other way.

I want one method on GameData that deletes both keys and then calls SetUnlockedMission. Deleting the keys is better than writing 1 into them. The getters already treat a missing key as 1, so a reset state is the same as a fresh install, and no second copy of the default is needed. Calling SetUnlockedMission afterwards reuses the existing load path, so detail.unlockedMission is refreshed to 1 straight away. I don't add a PlayerPrefs.Save call, because the file never saves explicitly after SetInt either.

The reset leaves settings, statistics, SKUs and the selected mission as they are. That scope should be stated in the method's summary. SelectedMission keeps whatever the menu last chose, and the caller decides whether to pick mission 1 again. The file header currently describes only SetUnlockedMission as the link between PlayerPrefs and detail. It needs a sentence on the reset so it stays accurate.

Example: stored UnlockedMission 5 and BattleMission 4. Today UnlockedMission reports 5 and BattleMission reports 4, and that can't be undone. After the reset, both report 1. Completing mission 1 with 10 total missions then saves 2 again, because 1 >= 1 and 1 < 10. A test should check both getters after a reset from advanced values. It should also check that detail.unlockedMission is 1 without a separate SetUnlockedMission call. Finally, a reset on a fresh install, where the keys are absent, should be harmless.

@@ -3,7 +3,8 @@
  * mission selection and unlock progress, statistics, mini-map item definitions and store SKUs.
  * Most members just read or write fields of the nested MainMenuDetails kept in detail, while
  * unlock progress and the battle mission counter are also stored in PlayerPrefs;
- * SetUnlockedMission loads the stored unlock progress back into detail.
+ * SetUnlockedMission loads the stored unlock progress back into detail, and
+ * ResetMissionProgress clears both stored values so play starts again from mission 1.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,17 @@
         // Missing key falls back to 1, so only the first mission is open.
         detail.unlockedMission = PlayerPrefs.GetInt("UnlockedMission", 1);
     }
+
+    /// <summary>
+    /// Deletes the stored unlock progress and battle mission counter, so both fall back to 1 as
+    /// on a fresh install, and reloads detail. Settings, statistics and the selected mission stay.
+    /// </summary>
+    public void ResetMissionProgress()
+    {
+        PlayerPrefs.DeleteKey("UnlockedMission");
+        PlayerPrefs.DeleteKey("BattleMission");
+        SetUnlockedMission();
+    }
     
     public int TotalMissions => detail.totalMissions;
     public MissionDetail.Mission SelectedMission
